When a client sends a field that the insert does not support, the request dies with an unhandled lookup exception and none of the service's own error codes. The client should instead get a coded error, 1006, whose Base64 description names every unsupported field at once, so the sender can correct them all together. This answer should take precedence over complaints about unreadable dates, and nothing should be inserted.

Each record is split into a name and a value, and the type comes from hValidator[field]. The dictionary indexer throws KeyNotFoundException for a name it does not hold, and the comment above that line admits that this happens before the try block, so no error code from this method is written. The client therefore learns nothing structured about a mistake that is entirely in its own data. It also stops at the first bad name, so a sender with several wrong names would have to find them one at a time.

The smallest remedy would be a TryGetValue at the lookup with an immediate reply. That gives a code, but still only one name per round trip. Collecting names inside the existing loop and replying after it is closer, yet the loop also renders values, and a date that cannot be read would end the request there before the list is complete. I prefer a short pass over hIData first, which looks only at names. The rendering loop then runs only when every name is known, and its indexer can stay as it is.

Take a request with COLOR=2 followed by PESO=3, assuming neither is an accepted column. Under the present lines the lookup throws on COLOR and PESO is never examined. Under the new lines both are gathered, the reply carries 1006, and the decoded description reads "Field: COLOR" and "Field: PESO" on separate lines, in the order sent. If COLOR is sent twice it is listed once, since repeating it tells the sender nothing. A request in which all names are accepted leaves the list empty and goes on to the same loop as before.

There are two edge cases. When a request has both an unreadable date and an unknown field, the answer is now always 1006, whereas the date error can come first today if its record comes first. That is deliberate, because a complete list of names is only possible if names are settled before values. The other is a record without the unit separator, including the empty one left by a trailing record separator. Today nfo[1] fails on it with an index exception. Now, if its text is not an accepted name, it is reported as an unsupported field, possibly with an empty name. A bare accepted name with no value still fails at nfo[1]; I leave that alone, as it is a different mistake.

The comment beside the lookup becomes false and has to say that the names are already checked. Tests should pin down the code 1006, the full list with its order and single mention of repeats, the precedence over an unreadable date in either record order, and that no insert is attempted. One more should confirm that a request with only accepted names still passes through. Clients that switch on the numeric code probably need to learn the new one, which still has to be checked on their side.

@@ -73,13 +73,34 @@
 
         string[] hIData = Crypto.Base64Decode(sDataIn).Split(new char[] { Text.SP_RECORD });
 
+        // Every field name is checked before any value is rendered, so that one reply can name all
+        // the unsupported fields. Each name is listed once, in the order in which it was sent.
+        List<string> hUnknown = new List<string>();
+
+        foreach (string pair in hIData)
+        {
+            string field = pair.Split(new char[] { Text.SP_UNIT })[0];
+
+            if (!hValidator.ContainsKey(field) && !hUnknown.Contains(field))
+                hUnknown.Add(field);
+        }
+
+        // This comes ahead of the date check, so a request with both an unsupported field and an
+        // unreadable date is answered with 1006 and not with 1002.
+        if (hUnknown.Count > 0)
+        {
+            Response.Write(js.AddError("La información contiene campos no soportados", 1006)
+                              .Add("description", Crypto.Base64Encode("Field: " + string.Join("\nField: ", hUnknown.ToArray()))));
+            return;
+        }
+
         foreach (string pair in hIData)
         {
             string[] nfo = pair.Split(new char[] { Text.SP_UNIT });
             string field = nfo[0];
             string value = nfo[1];
-            // The indexer throws KeyNotFoundException for a field that is not in hValidator. This
-            // happens before the try block, so none of this method's error codes is written.
+            // The field is always a key of hValidator here; a request with any other name has
+            // already been answered with 1006.
             string type = hValidator[field];
 
             // Names and rendered values are appended in step, so position k of hFields pairs with
